On a tablet or a phone turned sideways, the new passenger page still puts the type selector, name, surname, document, birthdate and age in one long column that stretches across the whole screen. Short values sit in very wide fields, and the form needs scrolling on exactly the screens with the least height. On wide screens the fields should stand side by side in two equal columns, and the form and save button should stop growing at a sensible width, centred. Rotating must rearrange the page without losing typed text. Narrow screens must look as they do today.

The form today is one vertical StackLayout, formLayout, with the type grid, three entries, StackBirthday and ageLayout as its six children. It has a padding of 6 and left and right margins of 10, and nothing in it looks at the available width. The save button sits under the scroll view in its own layout with a margin of 10 all round. The arrangement is therefore the same on a narrow phone and on a tablet in landscape.

Two things go wrong with that on a wide screen. Each field takes the full width, so a document number gets a line far longer than it needs. And because everything is stacked, the form is at its full height just when a phone on its side has little height to offer, so more of it ends up behind scrolling than necessary.

Numbers make it concrete. At 800 units of width, the margins take 20 and the padding 12, so every entry is 768 wide and the fields stand one under another. With two columns and a gap of 20, each column is (800 - 20 - 12 - 20) / 2 = 374, and the document entry starts level with the type selector. At 1024 an entry is 992 wide today. With the form capped at 840, the side margin becomes 92 and each column is 404.

The fields fall into two natural groups. The type selector, name and surname say who the passenger is; the document, birthdate and age are the details that go with that choice. Reading left column then right column gives the same order as reading down the page now, so nobody has to relearn the form, and I do not need to reorder any field.

For the container I want a Grid with two rows and two star columns that holds the two groups. On a narrow screen both groups span both columns and the second one sits in row 1; on a wide screen they share row 0. Rearranging then only changes attached properties on two layouts, plus the grid's row spacing and the margins. Removing the entries and adding them to another parent on each rotation would be the obvious alternative, but that risks recreating native views and dropping focus or the keyboard halfway through typing.

Flipping a StackLayout between vertical and horizontal would be shorter still, but a horizontal stack sizes its children from their own requests and then shares out what remains, so the columns would probably come out unequal. A six-row grid with every field in its own cell is also tempting. There the hidden birthdate row would still cost its row spacing, because a Grid counts spacing between rows even when one is empty, whereas a StackLayout skips invisible children. StackBirthday is bound to the inverse of IsAdultSelected, so that gap would appear for every adult.

Keeping each group as a StackLayout avoids that and keeps the narrow layout as it is. formLayout sets no Spacing, so it uses the default of 6. I give both groups 6 and the grid a row spacing of 6 in the narrow case, so each gap between fields stays the same. The document entry is always in the second group, which means that group is never empty and the gap above it is always wanted. In the wide case the second row is empty, so its spacing drops to 0 instead of leaving a strip under the form.

The switch should depend on width alone. Comparing width with height looks like the natural test for landscape, but on Android the page can shrink when the keyboard opens, and a portrait phone could then briefly count as wide and reshuffle the fields under the user's fingers. Width does not move when the keyboard does. I take 600 as the threshold: ordinary phones held upright stay well under it, while tablets and most phones on their side reach it.

Where to read the width matters too. The page's own width would include any padding the base page may apply, so I listen to SizeChanged on the root layout, which is the space the form really has. It also leaves the page's own overrides alone. The event fires for height changes as well, but then the same values are assigned again and bindable properties ignore an equal value, so I need no remembered state.

Before the first measurement there is no width to go by. I arrange the page once for a width of 0 while it is being built, which selects the single column and the margin of 10. That way the two groups never share a cell at the start, and a page that turns out to be narrow does not change at all when its real size arrives.

The side margin is the larger of 10 and half of what exceeds the 840 cap. At 390 that half is negative, so the margin stays 10 and an entry is 390 - 20 - 12 = 358 wide, exactly as now. At 860 both values are 10, so the form stops growing there without a jump. The save button's layout takes the same side margin and keeps 10 above and below, so its edges stay in line with the form.

InitializeComponent now has to assemble groups instead of one flat list, so I let it show only the frame of the page and move the building of each group into its own method. The bindings, styles and texts of the controls come along untouched. The constructor calls InitializeComponent() with no arguments and that remains so. Named fields such as StackBirthday and ScrollViewVerticalNewPax keep their names and types, since the page's other half probably uses some of them. StackBirthday does sit one level deeper, which only matters if something relies on its direct parent, and that still has to be checked.

The narrowest wide case deserves a look on a device. At 600 a column is 274 units, a little less than the 288 that a phone 320 units wide gives the type selector today. Its two columns are sized to their content, so a long translation of the descriptions could be tight there. I also want to see what the scroll view does with its offset when the form becomes shorter on rotation; the platform probably clamps it.

Tests should pin down the arrangement at a few widths. At 390 and 599 the details group is in row 1 across both columns, with a side margin of 10; at 600 it is in row 0, column 1, still with 10; at 1024 the margin is 92. Going from 390 to 800 and back must restore the first arrangement and keep the text in the name entry. Changing only the height at a fixed width must leave the placement alone, and switching between adult and non-adult must show and hide the birthdate in both arrangements.

@@ -1,7 +1,8 @@
 /*
  * Builds the layout in code for a page that adds a new passenger. A scroll view holds an adult or
  * non-adult selector, name, surname and document entries, a birthdate picker and an age readout,
- * and a save button sits below it. Controls bind by property name to the page's binding context,
+ * and a save button sits below it. On a wide screen the fields stand in two columns, on a narrow
+ * one they stack in a single column. Controls bind by property name to the page's binding context,
  * so visibility, enablement and styles follow view-model values such as IsAdultSelected and
  * IsSaveButtonEnabled. Resource lookups check the page dictionary, merged with TravelsStyle,
  * before the application's, so InitializeComponent sets Resources first.
@@ -21,6 +22,14 @@
 {
     public partial class TravelsAddNewPaxPage : BaseStaffPage
     {
+        // From TwoColumnMinWidth on, the fields stand in two columns. The form and the save button
+        // stop growing at MaxFormWidth and are centred from there.
+        private const double TwoColumnMinWidth = 600d;
+        private const double MaxFormWidth = 840d;
+        private const double ColumnGap = 20d;
+        private const double FieldSpacing = 6d;
+        private const double OuterMargin = 10d;
+
         private ScrollView ScrollViewVerticalNewPax;
         private BaseEntryWithErrorControl nameEntry;
         private BaseEntryWithErrorControl surnameEntry;
@@ -29,6 +38,10 @@
         private DatePickerWithYellowLine BirthdateDatePickerWithYellowLineControl;
         private Label PlaceHolderLabel;
         private Label LabelAgeString;
+        private Grid formGrid;
+        private StackLayout identityLayout;
+        private StackLayout detailsLayout;
+        private StackLayout saveButtonLayout;
 
         private void InitializeComponent()
         {
@@ -36,6 +49,52 @@
             BackgroundColor = GetResource<Color>("White");
             Title = Translate("Travels_Add_New_Pax_Title");
 
+            formGrid = CreateFormGrid();
+            saveButtonLayout = CreateSaveButtonLayout();
+
+            ScrollViewVerticalNewPax = new ScrollView
+            {
+                VerticalOptions = LayoutOptions.Start,
+                Content = formGrid
+            };
+
+            var rootLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0d
+            };
+            rootLayout.Children.Add(ScrollViewVerticalNewPax);
+            rootLayout.Children.Add(saveButtonLayout);
+
+            // No width is known yet, so the page starts in a single column and is arranged again
+            // whenever the root layout gets a size, for example after a rotation.
+            ArrangeForWidth(0d);
+            rootLayout.SizeChanged += (sender, args) => ArrangeForWidth(rootLayout.Width);
+
+            Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Holds the two groups of fields in a grid of two rows and two equal columns.
+        /// ArrangeForWidth decides which cells the groups take.
+        /// </summary>
+        private Grid CreateFormGrid()
+        {
+            identityLayout = CreateIdentityLayout();
+            detailsLayout = CreateDetailsLayout();
+
+            var grid = new Grid { Padding = new Thickness(6d), ColumnSpacing = ColumnGap };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.Children.Add(identityLayout);
+            grid.Children.Add(detailsLayout);
+            return grid;
+        }
+
+        private StackLayout CreateIdentityLayout()
+        {
             var typeGrid = new Grid { ColumnSpacing = 20d, RowSpacing = 0d };
             typeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
             typeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -48,8 +107,27 @@
 
             nameEntry = CreateEntry("Name", EntryType.Name, Keyboard.Text, "Travels_Add_New_Pax_Name");
             surnameEntry = CreateEntry("Surname", EntryType.Name, Keyboard.Text, "Travels_Add_New_Pax_Surname");
+
+            var layout = new StackLayout { Spacing = FieldSpacing };
+            layout.Children.Add(typeGrid);
+            layout.Children.Add(nameEntry);
+            layout.Children.Add(surnameEntry);
+            return layout;
+        }
+
+        private StackLayout CreateDetailsLayout()
+        {
             documentEntry = CreateEntry("IdDocument", EntryType.Document, Keyboard.Default, "Travels_Add_New_Pax_Document");
 
+            var layout = new StackLayout { Spacing = FieldSpacing };
+            layout.Children.Add(documentEntry);
+            layout.Children.Add(CreateBirthdateLayout());
+            layout.Children.Add(CreateAgeLayout());
+            return layout;
+        }
+
+        private StackLayout CreateBirthdateLayout()
+        {
             BirthdateDatePickerWithYellowLineControl = new DatePickerWithYellowLine
             {
                 PlaceholderPicker = Translate("Travels_Add_New_Pax_Birthday"),
@@ -68,7 +146,11 @@
             StackBirthday = new StackLayout { Spacing = 0d };
             StackBirthday.SetBinding(IsVisibleProperty, new Binding("IsAdultSelected", converter: GetResource<IValueConverter>("BoolInverterConverter")));
             StackBirthday.Children.Add(BirthdateDatePickerWithYellowLineControl);
-
+            return StackBirthday;
+        }
+
+        private StackLayout CreateAgeLayout()
+        {
             PlaceHolderLabel = new Label
             {
                 TextColor = GetResource<Color>("Grey"),
@@ -93,25 +175,11 @@
             ageLayout.SetBinding(IsVisibleProperty, "IsCorrectFormatAndYoungSelected");
             ageLayout.Children.Add(PlaceHolderLabel);
             ageLayout.Children.Add(LabelAgeString);
-
-            var formLayout = new StackLayout
-            {
-                Padding = new Thickness(6d),
-                Margin = new Thickness(10d, 0d, 10d, 0d)
-            };
-            formLayout.Children.Add(typeGrid);
-            formLayout.Children.Add(nameEntry);
-            formLayout.Children.Add(surnameEntry);
-            formLayout.Children.Add(documentEntry);
-            formLayout.Children.Add(StackBirthday);
-            formLayout.Children.Add(ageLayout);
-
-            ScrollViewVerticalNewPax = new ScrollView
-            {
-                VerticalOptions = LayoutOptions.Start,
-                Content = formLayout
-            };
-
+            return ageLayout;
+        }
+
+        private StackLayout CreateSaveButtonLayout()
+        {
             var saveButton = new Button { HorizontalOptions = LayoutOptions.FillAndExpand };
             saveButton.SetBinding(IsEnabledProperty, "IsSaveButtonEnabled");
             saveButton.Text = Translate("Travels_Add_New_Pax_Save_Button");
@@ -121,18 +189,10 @@
             AddStyleTrigger(saveButton, typeof(Button), "IsSaveButtonEnabled", "False", "ButtonIsDisabled");
             AddStyleTrigger(saveButton, typeof(Button), "IsSaveButtonEnabled", "True", "ButtonIsEnabled");
 
-            var buttonLayout = new StackLayout { Margin = new Thickness(10d) };
+            // ArrangeForWidth sets the margin, so that the button lines up with the form.
+            var buttonLayout = new StackLayout();
             buttonLayout.Children.Add(saveButton);
-
-            var rootLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0d
-            };
-            rootLayout.Children.Add(ScrollViewVerticalNewPax);
-            rootLayout.Children.Add(buttonLayout);
-
-            Content = rootLayout;
+            return buttonLayout;
         }
 
         private ShadowFrame CreateTypeFrame(string textKey, bool isAdult)
@@ -242,6 +302,31 @@
             return (string)((IMarkupExtension)new StaffTranslateExtension { Text = key }).ProvideValue(null);
         }
 
+        /// <summary>
+        /// Places the two groups of fields side by side when availableWidth allows it and one above
+        /// the other when it does not. Only cells and margins change, so the controls keep their
+        /// parents and their text.
+        /// </summary>
+        private void ArrangeForWidth(double availableWidth)
+        {
+            // Width alone decides. The height can shrink while the keyboard is open, and the fields
+            // must not move then.
+            bool isTwoColumn = availableWidth >= TwoColumnMinWidth;
+            int columnSpan = isTwoColumn ? 1 : 2;
+
+            Grid.SetColumnSpan(identityLayout, columnSpan);
+            Grid.SetColumnSpan(detailsLayout, columnSpan);
+            Grid.SetRow(detailsLayout, isTwoColumn ? 0 : 1);
+            Grid.SetColumn(detailsLayout, isTwoColumn ? 1 : 0);
+
+            // The second row is empty in two columns, and its spacing would still take up room.
+            formGrid.RowSpacing = isTwoColumn ? 0d : FieldSpacing;
+
+            double sideMargin = Math.Max(OuterMargin, (availableWidth - MaxFormWidth) / 2d);
+            formGrid.Margin = new Thickness(sideMargin, 0d);
+            saveButtonLayout.Margin = new Thickness(sideMargin, OuterMargin);
+        }
+
         private static double PlatformHeight(double iOS, double android)
         {
             // Every platform except iOS gets the second value, so PlatformHeight(80, 100) gives 80
